Several scene builder tests judge a rotation by a single number: the angle alone, or the angle multiplied by one axis component. A turn about the wrong or a tilted axis can produce that same number, so a mistake in the builder's tool-to-engine mapping would go unnoticed. The swing animation test likewise looks only at the X position. These checks should fail whenever the turn differs from the expected one in any direction, or the animated box leaves its line. Equivalent ways of writing the same turn must still be accepted, and the stricter comparison needs its own tests.

The weakness is in what the rotation checks compare. A rotation here has an axis with three components and an angle, yet each assertion reduces it to one number before comparing. Anything that reduction throws away is free to be wrong, and for these tests the discarded part is the direction of the turn, which is exactly what a mapping between a tool's axes and the engine's can spoil.

The dummy object test is the plainest case. The tool turns 0.5 rad about Z, and the only statement about the stored rotation is that its `Angle` is −0.5 to six digits. If the mapping swapped two axes and stored −0.5 about X, the assertion would still hold. The scale and translation next to it are compared as whole vectors, so the rotation is the one part of that transform that is only half checked.

The scene group and camera checks do a little better, since they multiply the angle by the X component of the axis. That was clearly meant to accept a quarter turn written either way round, as the comment says. But a product equal to π/2 does not mean that the turn is π/2 about X; it only means that the two factors happen to multiply to that number.

A concrete value shows it. Take the unit axis (0.6, 0.8, 0) and an angle of π/2 divided by 0.6, about 2.618 rad. The camera's present expression gives 2.618 × 0.6, which is 1.570796 to six digits, and so it passes. That camera would be turned by some 150 degrees about a slanted axis and would look somewhere else entirely.

The animation loop has the same flaw with Z, and a second one of the same nature. At t = 0.3 the comment works out at = 0.5, so the test expects X = 5 and a product of π/4. A box standing at (5, 3, 0) satisfies the position check just as well as one at (5, 0, 0), because Y and Z are never read. Since the key only moves along X, the other two components have a known expected value, and it is zero.

The remedy I prefer is to keep the idea of the product but carry it through all three components. Axis times angle, taken as a vector, describes the turn completely for the angles used here. A quarter turn about X becomes (π/2, 0, 0), while the slanted example becomes about (1.571, 2.094, 0). Compared component by component, the second value is off by more than two, and the check fails as it should.

This form also keeps the tolerance for notation that the existing comment asks for. Minus π/2 about +X and plus π/2 about −X both give (−π/2, 0, 0), so the scene group test can state its expectation in one way and take either. Comparing `Axis` and `Angle` separately would lose that, or would need a branch for the flipped sign.

The zero turn is the other reason not to compare axes directly. The swing passes through at = 0, where the box has no rotation and the axis is arbitrary. With the scaled vector both sides come out as zero whatever axis is stored, so the loop needs no special case for the ends of the swing. A separate axis comparison would be at the mercy of whatever an identity rotation reports.

I considered simply adding a check on the angle beside each product. For a unit axis that would be enough, but it brings back the sign question and repeats the same pair of lines at every site. One comparison taking an expected and an actual `Rotation` reads better, and the expectation is then written as the turn itself: an axis and an angle, the way the comments already describe it.

There is a limit worth being honest about. The vector tells a quarter turn from a three-quarter turn the other way, although they leave an object in the same orientation. The present product check refuses that pair too, so nothing accepted today is lost on that account. Treating them as equal would need a comparison of the resulting orientation, which these small, known angles do not call for.

The tolerances need some care, because no check may get looser. The present scene group and camera assertions round to six digits, which for π/2 lets a result lie roughly 1.7e-7 above or 8.3e-7 below. An absolute tolerance of 1e-7 sits inside both margins, so it is tighter than the rounding. The animation keeps its 1e-9 for position and turn alike. The components are probably doubles throughout, since a 1e-9 comparison on them would hardly be reliable otherwise.

In the dummy object test I keep the `Angle` assertion and put the whole comparison after it. The two say slightly different things: the first fixes the sign of the stored angle, the second fixes the axis that goes with it. With −0.5 stored about Z the vector is (0, 0, −0.5) on both sides; with the same angle stored about X it is (−0.5, 0, 0), and the test fails. That the stored axis is +Z is my inference, supported by the animation, where a negative key angle about Z shows up as a positive turn about Z.

Because the comparison now carries four checks, it deserves tests of its own; a helper that accepted too much would put us back where we are. One test should pin what it accepts: the same turn, the same turn with axis and angle both negated, and a zero turn whatever its axis. Another should pin what it refuses: the slanted axis from above, the opposite direction and an equal angle about Y. For the slanted case I also assert that the single product does equal π/2, so the reason for the stricter check stays on record.

The position comparison gets the same treatment, with a deviation in each component in turn, since missing Y and Z is precisely the fault in the animation loop. Refusals are caught as any xUnit exception rather than one particular type, because which one is thrown is a detail of the library. None of these tests needs a scene or a runtime, so they are cheap, and the builder itself is used exactly as before. Should one of the stricter scene checks fail, that would point at the mapping and not at the test.

@@ -75,6 +75,34 @@
 			return placed;
 		}
 
+		/// <summary>
+		/// Fails the test unless every component lies within the tolerance.
+		/// </summary>
+		static void AssertVector(Vector3 expected, Vector3 actual, double tolerance)
+		{
+			Assert.Equal(expected.X, actual.X, tolerance);
+			Assert.Equal(expected.Y, actual.Y, tolerance);
+			Assert.Equal(expected.Z, actual.Z, tolerance);
+		}
+
+		/// <summary>
+		/// The axis scaled by the angle. Negating both axis and angle gives the same vector, and
+		/// no turn at all gives zero whatever the axis is.
+		/// </summary>
+		static Vector3 Turn(Rotation rotation)
+		{
+			return new Vector3(rotation.Angle * rotation.Axis.X, rotation.Angle * rotation.Axis.Y, rotation.Angle * rotation.Axis.Z);
+		}
+
+		/// <summary>
+		/// Compares whole turns. The angle alone, or its product with one axis component, can come
+		/// out right for a turn about quite another axis.
+		/// </summary>
+		static void AssertTurn(Rotation expected, Rotation actual, double tolerance)
+		{
+			AssertVector(Turn(expected), Turn(actual), tolerance);
+		}
+
 		static SceneMaterial Material(string name)
 		{
 			SceneMaterial material = new SceneMaterial();
@@ -152,6 +180,45 @@
 		}
 
 		[Fact]
+		public void TurnCheckTakesTheSameTurnHoweverItIsWritten()
+		{
+			double quarter = System.Math.PI / 2;
+			Rotation expected = new Rotation(new Vector3(1, 0, 0), quarter);
+
+			AssertTurn(expected, new Rotation(new Vector3(1, 0, 0), quarter), 1e-7);
+			// Backwards about the opposite axis is the same turn.
+			AssertTurn(expected, new Rotation(new Vector3(-1, 0, 0), -quarter), 1e-7);
+			// Without a turn the axis does not matter.
+			AssertTurn(new Rotation(new Vector3(1, 0, 0), 0), new Rotation(new Vector3(0, 0, 1), 0), 1e-7);
+		}
+
+		[Fact]
+		public void TurnCheckRefusesATurnAboutAnotherAxis()
+		{
+			double quarter = System.Math.PI / 2;
+			Rotation expected = new Rotation(new Vector3(1, 0, 0), quarter);
+
+			// Angle times axis X is a quarter turn here too, yet the axis is far from X.
+			Rotation tilted = new Rotation(new Vector3(0.6, 0.8, 0), quarter / 0.6);
+			Assert.Equal(quarter, tilted.Angle * tilted.Axis.X, 6);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTurn(expected, tilted, 1e-7));
+			// The same angle the other way round, and about Y.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTurn(expected, new Rotation(new Vector3(1, 0, 0), -quarter), 1e-7));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTurn(expected, new Rotation(new Vector3(0, 1, 0), quarter), 1e-7));
+		}
+
+		[Fact]
+		public void VectorCheckRefusesADeviationInAnyComponent()
+		{
+			Vector3 expected = new Vector3(5, 0, 0);
+
+			AssertVector(expected, new Vector3(5, 0, 0), 1e-9);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertVector(expected, new Vector3(6, 0, 0), 1e-9));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertVector(expected, new Vector3(5, 3, 0), 1e-9));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertVector(expected, new Vector3(5, 0, 3), 1e-9));
+		}
+
+		[Fact]
 		public void DummyObjectIsMadeAlongItsPathWithTheToolTransformMapped()
 		{
 			// Expected mapping of this tool transform: the rotation of 0.5 rad about Z comes out
@@ -165,13 +232,15 @@
 			Assert.False(builder.IsObjectCreated(At("Room/Lamp")));
 			Transform stored = (Transform)Node("/Scene/Room/Shelf/Lamp").GetSimpleValue("Transform");
 			Assert.Equal(-0.5, stored.Rotation.Angle, 6);
+			// The angle says nothing about the axis, which has to stay Z.
+			AssertTurn(new Rotation(new Vector3(0, 0, 1), -0.5), stored.Rotation, 1e-7);
 			Assert.Equal(new Vector3(2, 1, 3), stored.Scale);
 			Assert.Equal(new Vector3(1, 2, 3), stored.Translation);
 			Assert.Equal(new Vector3(0, 1, 0), ((Transform)Node("/Scene/Room/Shelf/Lamp/_offset_").GetSimpleValue("Transform")).Translation);
 			// The scene group turns the tool's Z-up world a quarter turn about -X.
 			Rotation turn = ((Transform)Node("/Scene").GetSimpleValue("Transform")).Rotation;
-			// Multiplying by the negated axis X accepts +π/2 about −X or −π/2 about +X alike.
-			Assert.Equal(System.Math.PI / 2, turn.Angle * -turn.Axis.X, 6);
+			// The comparison accepts +π/2 about −X or −π/2 about +X alike, but no other axis.
+			AssertTurn(new Rotation(new Vector3(-1, 0, 0), System.Math.PI / 2), turn, 1e-7);
 		}
 
 		[Fact]
@@ -225,8 +294,8 @@
 			Assert.Equal(50f, camera.GetSimpleValue("Far"));
 			// A camera looks down -Z, the tool's down its Y: a quarter turn about X.
 			Rotation turn = ((Transform)front.GetSimpleValue("Transform")).Rotation;
-			// Same product check as for the scene group, here about +X.
-			Assert.Equal(System.Math.PI / 2, turn.Angle * turn.Axis.X, 6);
+			// Same whole-turn check as for the scene group, here about +X.
+			AssertTurn(new Rotation(new Vector3(1, 0, 0), System.Math.PI / 2), turn, 1e-7);
 			// The viewport refers to the camera's transform node, not to its Properties target.
 			Assert.Same(front, Target(Node("/__DefaultViewport__"), "Camera"));
 
@@ -396,9 +465,10 @@
 					// Even periods run forward, odd ones back: at t = 0.3, Floor(1.5) = 1 is odd,
 					// so at = 1 − 0.1 / 0.2 = 0.5, giving X = 5 and an angle of π/4.
 					double at = System.Math.Floor(step.Item1 / 0.2) % 2 == 0 ? step.Item1 % 0.2 / 0.2 : 1 - step.Item1 % 0.2 / 0.2;
-					Assert.Equal(10 * at, step.Item2.Translation.X, 1e-9);
+					// The keys differ along X only, so the box must never leave that line.
+					AssertVector(new Vector3(10 * at, 0, 0), step.Item2.Translation, 1e-9);
 					// The engine turns about +Z by the positive angle, opposite to the key's −π/2.
-					Assert.Equal(at * System.Math.PI / 2, step.Item2.Rotation.Angle * step.Item2.Rotation.Axis.Z, 1e-9);
+					AssertTurn(new Rotation(new Vector3(0, 0, 1), at * System.Math.PI / 2), step.Item2.Rotation, 1e-9);
 				}
 				while (step.Item1 < 0.5);
 			}
